On the vehicle loan interest form, switching the second question to No wipes the VIN and both amounts, so one mistaken click means retyping a 17-character VIN. If the user returns to Yes while the form is still open, the entered values should come back.

Today fnrdoSch1aVehApvmtCondInd treats the second answer as a simple switch. Yes only sets pnlShowVehapvmtCond.Enabled to true, while No disables that panel and resets the VIN to empty and the amounts to 0.00. Nothing records what was there before the reset, so going back to Yes enables blank fields. The blanking itself makes sense, because disabled fields should not show figures that no longer count. What is missing is a way back from a misclick.

I keep the three texts in form fields just before the No branch resets them, and put them back when the answer becomes Yes. A confirmation prompt before blanking would also protect the user, but it would interrupt everyone who means No. Leaving the text in the disabled controls would change what the form shows for No, so I prefer to keep the reset as it is.

The No branch may run again while the fields are already blank, probably when the first question changes. It therefore keeps values only if the VIN has text or an amount is nonzero, so that a second pass does not overwrite the kept values with blanks. mblnHasKeptVehicle also matters on the Yes side: when nothing has been kept, a row that has just been loaded must not be replaced with empty text. The flag is lowered after restoring, so later typing is never overwritten by old values. The kept values live only in the form instance, and the calling form still constructs it with "ADD" or "EDIT" and reads gblnNeedToCallCalculation as before.

Take the VIN 1HGCM82633A004352 with 1200.00 paid and 300.00 deducted elsewhere. After No and then Yes, the present code shows an empty VIN and 0.00 in the amounts; the new code shows the original VIN, 1200.00 and 300.00. With No selected, both show blanks. A test should pin that round trip, a repeated No before Yes, and a form where all fields are cleared by hand before No, which must come back blank.

@@ -34,6 +34,13 @@
 		string mstrAction = "";
 		decimal mdecRecordID = 0;
         private string mstrFilingStatus = "";
+        /// <summary>
+        /// True while the texts below hold entries blanked by a "No" that a later "Yes" puts back.
+        /// </summary>
+        private bool mblnHasKeptVehicle = false;
+        private string mstrKeptVin = "";
+        private string mstrKeptDedElrevan = "";
+        private string mstrKeptTotQpvliPaid = "";
         /// <summary>
         /// Public so the caller can check it; becomes true only after the UPDATE runs without
         /// throwing.
@@ -157,13 +164,28 @@
         }
 
         /// <summary>
-        /// Yes (index 0) enables the VIN and amount fields; No disables them and resets VIN to
-        /// empty and amounts to 0.00.
+        /// Yes (index 0) enables the VIN and amount fields and puts back entries kept by an earlier
+        /// No; No keeps the current entries, disables the fields and resets VIN to empty and
+        /// amounts to 0.00.
         /// </summary>
         private void fnrdoSch1aVehApvmtCondInd() {
             if (rdoSch1aVehApvmtCondInd.CheckedIndex == 0) {
                 pnlShowVehapvmtCond.Enabled = true;
+                if (mblnHasKeptVehicle) {
+                    txtF1040Sch1aVehicleVin.JALVOTIXText = mstrKeptVin;
+                    txtF1040Sch1aVehDedElrevan.JALVOTIXText = mstrKeptDedElrevan;
+                    txtSch1aVehTotQpvliPaid.JALVOTIXText = mstrKeptTotQpvliPaid;
+                    mblnHasKeptVehicle = false;
+                }
             } else {
+                // Fields that are already blank must not replace entries kept earlier.
+                if (txtF1040Sch1aVehicleVin.JALVOTIXText.Trim() != "" || BraneNo.FormatAmount(txtF1040Sch1aVehDedElrevan.JALVOTIXText) != 0
+                   || BraneNo.FormatAmount(txtSch1aVehTotQpvliPaid.JALVOTIXText) != 0) {
+                    mstrKeptVin = txtF1040Sch1aVehicleVin.JALVOTIXText;
+                    mstrKeptDedElrevan = txtF1040Sch1aVehDedElrevan.JALVOTIXText;
+                    mstrKeptTotQpvliPaid = txtSch1aVehTotQpvliPaid.JALVOTIXText;
+                    mblnHasKeptVehicle = true;
+                }
                 pnlShowVehapvmtCond.Enabled = false;
                 txtF1040Sch1aVehicleVin.JALVOTIXText = "";
                 txtF1040Sch1aVehDedElrevan.JALVOTIXText = "0.00";
